The SPC outputs page has no notion of a current row. Its view model offers only the list of outputs, and that list is replaced by a new collection on every update, so whatever row the user was working on is lost after each refresh and has to be found again. Give the page a bindable `SelectedOutput`. After an update, the row at the same position should be selected again, or none if that position no longer exists. Removing the selected row should clear the selection. Change reporting for rows and the collection must stay as it is.

The view model keeps one piece of state for its rows, the `_outputs` collection, and raises a property change for `Outputs` when that reference changes. Nothing records which row the user is on. Each update converts the entities into a fresh list of `SPCOutputWrapper` objects and wraps it in a new `ObservableCollection`. A view that tracks its own selection holds a reference to a row of the old collection, and that row is not in the new one, so the selection has nothing to land on.

The fix belongs in the view model, because only it knows when the collection is being swapped. A view could remember an index itself, but it would have to guess which change notification is a rebuild and which is an ordinary one. So I add a `SelectedOutput` property that the page can bind two-way, work out the position of the selected row just before the new collection is assigned, and select the row at that position afterwards.

The order matters. When `Outputs` changes, a bound list control probably drops its selection and writes null back through the binding. If I read the position after the assignment, it would already be gone. Taking it first and restoring it last makes the result independent of what the view does in between. On the first update `Outputs` is probably still null, so the position has to be -1 in that case, and the restore step treats -1 as no selection.

I match by position and not by output identity. The rows come out of `SPCOutputWrapper.Convert`, and I do not want to rest this on members of the wrapper whose meaning I would have to check first. The limit of this is clear: if an output is inserted ahead of the selected one between two updates, the same position now holds a different output. For the common case, refreshing an unchanged list, position gives exactly the right row, and a position beyond the end gives no selection instead of an arbitrary neighbour.

Take three rows with the second one selected. Today the update assigns a new three-row collection and the page has no record of the second row. With the change, the position is 1, the new collection has a count of 3, and `SelectedOutput` becomes the new object at index 1. If the update yields only one row, position 1 is not below the count of 1, and `SelectedOutput` becomes null.

The setter compares with `ReferenceEquals`, unlike the `Outputs` setter. Should the wrapper ever define value equality, a rebuilt row could count as equal to the old one, and the property would then keep pointing at an object that is no longer in the list. Edits made through it would go to the wrong place. Comparing references avoids that and still suppresses a notification when the same row is selected twice.

Removal needs handling as well. The collection handler currently only calls `OnOutputsChange`. I turn it into a named method that first clears the selection when the selected row is no longer contained in `Outputs`, and then calls `OnOutputsChange` as before, so every collection change is still reported once. A move within the collection keeps the row selected, since it is still contained. `SPCConfigLayerViewModel` copies `Outputs` into a list of its own, and that keeps working because the property's type and contents are untouched.

Selecting a row should not count as a modification. The setter therefore only raises `RaisePropertyChanged` and never goes through `OnOutputsChange`, and the restore runs before `IgnoreModified` is cleared. I still have to check that the base class does not treat a plain property notification as an edit. A test should pin down that the selection follows its position across an update, that it becomes null when the list shrinks below it, that removing the selected row clears it while removing another row does not, and that a collection change still reports a page change.

@@ -19,6 +19,7 @@
     public class SPCOutputsConfigPageViewModel : ConfigPageViewModel
     {
         private ObservableCollection<SPCOutputWrapper> _outputs;
+        private SPCOutputWrapper _selectedOutput;
 
         #region Properties
 
@@ -38,6 +39,25 @@
                 }
                 this._outputs = value;
                 this.RaisePropertyChanged("Outputs");
+            }
+        }
+
+        public SPCOutputWrapper SelectedOutput
+        {
+            get
+            {
+                return this._selectedOutput;
+            }
+            set
+            {
+                // Rows are rebuilt on each update, so only the very same row object counts as
+                // unchanged.
+                if (object.ReferenceEquals(this._selectedOutput, value))
+                {
+                    return;
+                }
+                this._selectedOutput = value;
+                this.RaisePropertyChanged("SelectedOutput");
             }
         }
         #endregion
@@ -62,6 +82,23 @@
         {
             // Every row edit and collection change funnels here with empty event args.
             OnPagePropertyChanged(this, new DependencyPropertyChangedEventArgs());
+        }
+
+        private void OnOutputsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A row that has left the collection must not stay selected.
+            if (this.SelectedOutput != null && !this.Outputs.Contains(this.SelectedOutput))
+            {
+                this.SelectedOutput = null;
+            }
+            OnOutputsChange();
+        }
+
+        private void RestoreSelection(int index)
+        {
+            // A position that no longer exists leaves the page without a selection.
+            bool exists = index >= 0 && index < this.Outputs.Count;
+            this.SelectedOutput = exists ? this.Outputs[index] : null;
         }
 
         public override void UpdateViewModel(IEntityAgent entityAgent, bool ignoreModified)
@@ -94,10 +131,15 @@
             });
 
             List<SPCOutputWrapper> spows = SPCOutputWrapper.Convert(spoons, spoffs, OnOutputsChange);
+            // The position is taken before the collection is replaced, because a bound view may
+            // reset the selection as soon as Outputs changes.
+            int selectedIndex = this.Outputs == null ? -1 : this.Outputs.IndexOf(this.SelectedOutput);
+
             // A new collection is built on each update; the handler is attached after
             // construction, so the initial fill raises no change.
             this.Outputs = new ObservableCollection<SPCOutputWrapper>(spows);
-            this.Outputs.CollectionChanged += delegate (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) { OnOutputsChange(); };
+            this.Outputs.CollectionChanged += OnOutputsCollectionChanged;
+            RestoreSelection(selectedIndex);
 
             this.IgnoreModified = false;
         }
